The message box buttons converter can only drive a button's visibility. Other button properties that depend on the same choice of buttons, such as IsDefault, IsCancel or IsEnabled, are booleans, and the converter hands them a Visibility they cannot take. Make the converter usable on boolean properties too: a bool or nullable bool target should get true where the button would be visible and false where it would be collapsed or hidden. An unknown button set should therefore give true. Every other target must keep getting the Visibility it gets today, and converting back stays unsupported.

Convert takes the chosen button set and answers with whatever Visibility the converter instance holds for that set. The YesNoCancel case, for instance, returns OnYesNoCancel directly. The method receives targetType, the type of the property being bound, but the answer is always a Visibility whatever that type is. So the mapping from button set to button state is there, yet only one kind of property can consume it.

That is a real limit for a message box. Which button answers to Escape, or which one is the default, depends on the button set just as visibility does: a lone OK button may well want IsCancel, while it should not have it once a Cancel button stands beside it. IsCancel, IsDefault and IsEnabled are boolean dependency properties, and a boxed Visibility is not a valid value for them. A window that wants this today needs a second converter repeating the same table of button sets, or triggers that spell it out again.

I want targetType to decide the form of the answer, because the binding engine already supplies it and the XAML then needs no extra setting. A switch property on the converter would also work, but it could be set wrongly for the property it is bound to, and one instance could no longer serve both a Visibility binding and a boolean one. Reading the converter parameter is worse still: it is ignored now, and giving it a meaning could alter a binding that happens to pass one.

The lookup itself should stay exactly as it is. It has a return in every branch, so testing the target type at each of them would scatter the same condition over the whole method. Instead I move the lookup under a private method, GetVisibility, which returns a Visibility, and let Convert call it once and shape the result at the end. The order of the tests, with Custom1 and Custom1Custom2 ahead of the switch, and the unboxing of the value as int are untouched, so a value of the wrong type still fails the way it does now.

Take an instance whose OnYesNoCancel is Collapsed and a value of YesNoCancel. Under the present lines the result is Collapsed, whether the target is Visibility or bool. Under the new ones a Visibility target still gets Collapsed, while a bool target gets false. If OnYesNoCancel is Visible instead, the same two targets get Visible and true. A property set to Hidden also counts as false, since the comparison is with Visible alone and a hidden button is not one the user can act on.

The unknown case deserves a thought. The default branch returns Visible so that no button goes missing by mistake, and the boolean form follows from that as true. For IsEnabled this is clearly the right side to err on. For IsCancel it means several buttons could claim Escape when an unexpected value arrives, which is tolerable, and an exception to the simple rule would be harder to explain than the rule. I note it in the comment at that branch so nobody has to work it out.

I accept bool? as well as bool, because a nullable boolean property reports that as its type and would otherwise still receive a Visibility. Some of those properties bind two ways by default, and ConvertBack goes on throwing NotSupportedException, so such a binding has to be made one-way. A boolean could not be turned back into a button set anyway, and the comment there, which speaks of visibility only, has to say so. The class summary needs the same widening.

Tests should pin a bool and a bool? target for a Visible, a Collapsed and a Hidden setting, the unknown value giving true, and one of the custom sets, since those leave the lookup before the switch. They should also check that Visibility and object targets still receive a Visibility. The one difference a caller can notice is the boolean target, where the Visibility returned so far was of no use to the property.

@@ -7,8 +7,14 @@
 namespace ProFit.Controls.CustomMessageCore
 {
     /// <summary>
-    /// Convert custom buttons to their appropriate visibility
+    /// Convert custom buttons to their appropriate visibility, or to a boolean when the bound
+    /// property is a boolean
     /// </summary>
+    /// <remarks>
+    /// The On... properties drive both forms. A boolean property such as IsDefault, IsCancel or
+    /// IsEnabled gets true where the button would be Visible, and false where it would be
+    /// Collapsed or Hidden.
+    /// </remarks>
     public class MessageBoxButtonsToVisibilityConverter : IValueConverter
     {
 
@@ -37,7 +43,29 @@
 
         }
 
+        /// <summary>
+        /// Converts the buttons to the form that the bound property takes: a boolean for a bool or
+        /// bool? property, a Visibility for any other.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            System.Windows.Visibility visibility = this.GetVisibility(value);
+
+            // A boolean property cannot take a Visibility, so it is told whether the button shows.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return visibility == System.Windows.Visibility.Visible;
+            }
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Finds the visibility that this instance holds for the given buttons.
+        /// </summary>
+        /// <param name="value">The boxed buttons value that comes from the binding</param>
+        /// <returns>The visibility set for these buttons</returns>
+        private System.Windows.Visibility GetVisibility(object value)
         {
             // The value is unboxed as int. This works for an enum whose underlying type is int,
             // and Custom1 (-1) and Custom1Custom2 (-2) are tested first because they fall outside
@@ -67,6 +95,7 @@
                     case MessageBoxButtons.YesNoCancel:
                         return this.OnYesNoCancel;
                     // Any unknown value shows every button, so none goes missing by mistake.
+                    // For the same reason a boolean property gets true.
                     default:   //If unknown
                         return System.Windows.Visibility.Visible;
             
@@ -76,7 +105,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The conversion only runs one way, from buttons to visibility.
+            // The conversion only runs one way, from buttons to visibility or boolean. Neither
+            // result tells which buttons it came from, so a property that binds two ways by
+            // default needs Mode=OneWay.
             throw new NotSupportedException();
         }
         #region Public Properties
